The PasswordResetTokens table has only its primary key indexed. Redeeming a reset link means finding a row by its token. Finding a user's earlier tokens, or clearing out expired ones, means searching by user or by expiry date. Every one of these lookups scans the whole table, and the table grows with each reset request. These lookups should be indexed like the rest of the schema.

This migration creates six tables and then indexes every referencing column. It does that because PostgreSQL does not index foreign key columns on its own, and the comment before the index block says so. PasswordResetTokens falls outside that pattern. Its UserId deliberately has no foreign key, so the foreign-key reasoning never applies to it. The result is that its only index is PK_PasswordResetTokens on Id. Yet nobody looks up a reset token by its surrogate Id. The link a user clicks carries the Token value. Any code that invalidates a user's older tokens probably filters on UserId. A cleanup of stale rows would filter on ExpirationDateTime.

Take a request that redeems the token value 'abc'. Today the WHERE "Token" = 'abc' query has no index to use, so PostgreSQL reads every row of PasswordResetTokens, used and expired rows included. With an index on Token, the same query goes straight to the matching rows. A query such as WHERE "UserId" = 'u1' AND "IsUsed" = false behaves the same way: a full scan now, an index lookup on UserId afterwards.

I add three plain indexes, on ExpirationDateTime, Token and UserId. They go in the existing alphabetical run of CreateIndex calls, between the LikeCommentaires indexes and the Resources label index, and they get a short comment of their own, the way IX_Resources_Label does. I considered making the Token index unique. The random generator probably keeps tokens unique in practice. Still, adding a unique constraint would turn a rare collision into an insert failure that the application does not handle today, and this change is about lookup speed, not a new rule. I also considered a partial index limited to rows where IsUsed is false. It would be smaller, but it only helps queries that repeat that exact predicate. A redemption probably fetches by token first and checks IsUsed afterwards, and such a query could not use the partial index. So a plain index on Token is the safer choice.

The comment in the PasswordResetTokens constraints block says UserId has no foreign key. That stays true, but I extend it to point at the indexes further down, so a reader does not conclude the column is left bare. Down needs no change. Its comment already says dropping a table drops its indexes, and PasswordResetTokens is dropped there. No column, type or nullability changes, so existing entity mappings and stored rows are untouched.

A test that applies the migration to a scratch database should check three things. The pg_indexes catalog lists IX_PasswordResetTokens_Token, IX_PasswordResetTokens_UserId and IX_PasswordResetTokens_ExpirationDateTime as non-unique indexes. Two rows with the same Token can still be inserted. Rolling back through Down still removes the table cleanly.

@@ -31,7 +31,8 @@
             constraints: table =>
             {
                 // UserId has no foreign key here, so a token row is neither tied to nor removed
-                // with a Users row.
+                // with a Users row. Lookups by token, by user and by expiry are served by the
+                // indexes created further down.
                 table.PrimaryKey("PK_PasswordResetTokens", x => x.Id);
             });
 
@@ -203,6 +204,25 @@
             table: "LikeCommentaires",
             column: "UserId");
 
+        // Reset tokens have no foreign key, so nothing above indexes their columns and only the
+        // primary key would be. A reset link is redeemed by its token, a user's earlier tokens
+        // are found by UserId and stale rows are found by expiry, so each of these is indexed.
+        // None is unique: uniqueness of tokens is left to the code that generates them.
+        migrationBuilder.CreateIndex(
+            name: "IX_PasswordResetTokens_ExpirationDateTime",
+            table: "PasswordResetTokens",
+            column: "ExpirationDateTime");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_PasswordResetTokens_Token",
+            table: "PasswordResetTokens",
+            column: "Token");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_PasswordResetTokens_UserId",
+            table: "PasswordResetTokens",
+            column: "UserId");
+
         // Labels must be unique, but PostgreSQL treats NULLs as distinct, so any number of
         // resources may have no label.
         migrationBuilder.CreateIndex(
